The recognition bookkeeping in Tracking is harder to read than it needs to be. Dropping non-positive points from the free cloud builds a throwaway list by hand. The "all vertices still free" test is evaluated twice. Binding a vertex to its slot stops its search through an odd boolean loop flag. Simplify these spots while keeping the matching and binding behaviour exactly as it is.

Three spots make this class harder to read than it should be, and all three sit on the path that turns the free cloud into bound shapes. In rechercherForme, the points with a positive x are copied into a new list `copie`, and that list replaces `horsForme` only when its count is smaller. In isToucheHorsForme, a manual counter tallies the vertices still present in `horsForme`, and `total == forme.getNombreSommet()` appears twice, once to guard the consumption loop and once as the return value. In associerSuiviForme, the search uses a `quitter` flag combined with a non-short-circuit `&` in the loop header, when the only goal is to stop at the first free slot with matching coordinates.

For the filter I use `horsForme.RemoveAll(s => !(s.x > 0))`. I write the negated form on purpose, not `s.x <= 0`, so that a NaN coordinate is dropped exactly as it is today, where only `x > 0` keeps a point. The list is changed in place now instead of being swapped for a copy. The only outside reader is the display code, which reads `suivi.horsForme` and its Count through the Tracking object on every frame, so it sees the same contents either way. Reconnaissance gets `horsForme` right after the filter, as it does today. I keep the filter even though constituerNuage probably already excludes such points, because removing it is not this task.

For the free-vertex test I count with LINQ's `Count` predicate. System.Linq is already imported. I store the comparison in one local, `toutLibre`, which both guards consumption and is returned. I keep the comparison against `getNombreSommet()` rather than switching to `All`, because I have not checked that `getNombreSommet()` always equals `lesSommets.Count`, and the present check depends on that count. For the slot search, a plain indexed loop with `break` after the binding does the same thing. The existing comments about stopping at the first equal slot and about exact comparison stay accurate, and I keep them.

Some examples. Suppose `horsForme` holds points with x values 120, 0 and 300. Today `copie` gets 120 and 300, its count of 2 is below 3, and it replaces the list. After the change the 0 point is removed in place, leaving 120 and 300. If every point is non-positive, both versions end with an empty cloud, and every model with at least one vertex is skipped. For a 3-vertex candidate with only 2 vertices still free, `total` is 2 in both versions, nothing is consumed, and false is returned. Suppose slots 4 and 7 are free at the same coordinates. Today slot 4 is bound, `quitter` turns false, `i` becomes 5 and the loop ends. With `break` the loop leaves right after binding slot 4, so slot 7 stays free.

A test should check these cases. Points with x at or below zero never reach recognition. A shape is accepted only when all its vertices are free, and a second candidate that shares a point is then rejected. Two touches at identical coordinates bind only one slot per vertex. The existing tests already check that one shape is found and that it disappears when the touches go away, and they should pass unchanged.

@@ -225,19 +225,8 @@
         {
             return;
         }
-        List<Sommet> copie = new List<Sommet>();
-        for (var i = 0; i < horsForme.Count; i++)
-        {
-            if (horsForme[i].x > 0)
-            {
-                copie.Add(horsForme[i]);
-            }
-        }
-        // The list is replaced only when some point was filtered out.
-        if (copie.Count < horsForme.Count)
-        {
-            horsForme = copie;
-        }
+        // Points whose x is not strictly positive are dropped from the cloud in place.
+        horsForme.RemoveAll(s => !(s.x > 0));
 
         // cherche chaque forme modèle dans le nuage si il a assez de sommets
         for (var i = 0; i < formeModeles.Count; i++)
@@ -278,16 +267,10 @@
     private bool isToucheHorsForme(Forme forme)
     {
         List<Sommet> sommets = forme.lesSommets;
-        int total = 0;
-        for (int i = 0; i < sommets.Count; i++)
-        {
-            if (horsForme.Contains(sommets[i]))
-            {
-                total++;
-            }
-        }
+        int total = sommets.Count(s => horsForme.Contains(s));
+        bool toutLibre = (total == forme.getNombreSommet());
         // Vertices are consumed and bound only when every one of them was still free.
-        if (total == forme.getNombreSommet())
+        if (toutLibre)
         {
             for (int i = 0; i < sommets.Count; i++)
             {
@@ -295,24 +278,23 @@
                 associerSuiviForme(forme, i);
             }
         }
-        return (total == forme.getNombreSommet());
+        return toutLibre;
     }
 
     private void associerSuiviForme(Forme forme, int numeroSommet)
     {
         Sommet sommet = forme.lesSommets[numeroSommet];
-        int i = 0;
         // Stops at the first free slot with exactly equal coordinates, so two touches on the same
         // spot bind only one slot per vertex.
-        for (bool quitter = true; (i < suivi.Length) & quitter; i++)
+        for (int i = 0; i < suivi.Length; i++)
         {
             // Exact comparison works because cloud vertices were built from these same slot
             // coordinates in constituerNuage.
             if ((suivi[i].formeAssocie == null) && (suivi[i].x == sommet.x) && (suivi[i].y == sommet.y))
             {
-                quitter = false;
                 suivi[i].formeAssocie = forme;
                 suivi[i].numeroSommet = numeroSommet;
+                break;
             }
         }
     }
